A single mistyped line kills the example driver. "wait" with no number, "touch abc 3" or "key Spacebar" throws an uncaught exception out of Main, and the rest of the script is lost. The stack trace does not say which input line caused it. A bad line should instead print a short message naming its input line and what was wrong, then go on to the next line.

Main reads commands from standard input and parses their arguments inline. Three cases can fail. For "wait", float.Parse on p[1] throws an IndexOutOfRangeException when the argument is missing and a FormatException when it is not a number. "touch" can throw the same two for p[1] or p[2]. For "key", Enum.Parse<KeyCode> throws an ArgumentException for a name that is not a KeyCode. Nothing catches these, so the driver dies mid-script. The only hint is a stack trace, which names neither the offending line nor its position in the input. The default branch already handles its own bad input politely with "Unknown command: ". The argument-taking commands are the gap.

The first idea is a try/catch around the whole switch, filtered on the three exception types. That would re-indent every case and make the loop harder to read. It would also swallow an ArgumentException thrown from inside Engine.Send or Engine.Run, which is a real engine failure and should stay loud. I prefer to validate arguments where they are read. A small helper takes the parts array, the argument index and the input line number. It checks that the argument exists and parses it with float.TryParse. If either check fails, it prints a message and returns false. "key" gets an equivalent inline check with Enum.TryParse. To match float.Parse(string, IFormatProvider), the helper passes NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, so every input that parses today still gives the same value. Main counts lines as it reads them. Blank lines are counted too, so the number matches the line in the input file.

On a failed check the command is skipped. Engine.Run, Touch or SetKey is not called, and for "key" neither is the extra Engine.Frame. Control then reaches Show as it does for every other command, so the header comment's promise that the view is printed after every command except quit still holds. Because the split keeps at most three parts, "touch 1 2 3" has p[2] = "2 3". That fails to parse today and will now be reported as argument 2 not being a number, which is accurate. The messages go to standard output, like "Unknown command", so they interleave correctly with the view lines.

Two examples. Suppose the second input line is "wait". Today p[1] throws an IndexOutOfRangeException and the process ends. With the change it prints "Line 2: wait needs 1 argument(s), got 0" followed by the current view. Suppose line 5 is "touch abc 3". Today it is a FormatException. With the change it prints "Line 5: touch argument 1 is not a number: abc". "key Spacebar" on line 7 prints "Line 7: key needs a KeyCode name, got Spacebar". A valid "wait 0.5" still runs Engine.Run(0.5) exactly as before.

BuildScene is untouched, so the scene test that calls it keeps working. A test for this behaviour would probably redirect Console input and output around Main. It would feed a bad line followed by a good one, then assert that the message carries the right line number and that the good command still runs.

@@ -36,7 +36,10 @@
 		BuildScene ();
 		Engine.Run (1);
 		Show ();
+		// Counts every input line, blank ones too, so that messages name the line in the input.
+		int number = 0;
 		for (string line; (line = Console.ReadLine ()) != null;) {
+			number++;
 			// The line splits into at most three parts, so the third part keeps its spaces: "Obj
 			// Say hello there" gives p[2] = "hello there".
 			string[] p = line.Split (' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -45,13 +48,21 @@
 			}
 			switch (p[0]) {
 			case "wait":
-				Engine.Run (float.Parse (p[1], CultureInfo.InvariantCulture));
+				if (TryArg (p, 1, number, out float time)) {
+					Engine.Run (time);
+				}
 				break;
 			case "touch":
-				Engine.Touch (float.Parse (p[1], CultureInfo.InvariantCulture), float.Parse (p[2], CultureInfo.InvariantCulture));
+				if (TryArg (p, 1, number, out float x) && TryArg (p, 2, number, out float y)) {
+					Engine.Touch (x, y);
+				}
 				break;
 			case "key":
-				Engine.SetKey (Enum.Parse<KeyCode> (p[1]));
+				if (p.Length < 2 || !Enum.TryParse (p[1], out KeyCode key)) {
+					Console.WriteLine ("Line " + number + ": key needs a KeyCode name, got " + (p.Length < 2 ? "nothing" : p[1]));
+					break;
+				}
+				Engine.SetKey (key);
 				// One frame runs so that the key just set is read.
 				Engine.Frame ();
 				break;
@@ -94,4 +105,19 @@
 		// Builds the path by recursing up to the root, giving for example "Canvas/GameView/Score".
 		return t.parent == null ? t.name : PathOf (t.parent) + "/" + t.name;
 	}
+
+	// Reads argument i of a command as float.Parse with the invariant culture would. On a missing
+	// or malformed argument it prints why the command on input line number is skipped and returns false.
+	static bool TryArg (string[] p, int i, int number, out float value) {
+		value = 0;
+		if (i >= p.Length) {
+			Console.WriteLine ("Line " + number + ": " + p[0] + " needs " + i + " argument(s), got " + (p.Length - 1));
+			return false;
+		}
+		if (!float.TryParse (p[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			Console.WriteLine ("Line " + number + ": " + p[0] + " argument " + i + " is not a number: " + p[i]);
+			return false;
+		}
+		return true;
+	}
 }
